The tower model's turning and firing depend on how long each frame takes. On a long frame, whether from a slow machine or a raised game speed, the model swings past its target. Attack animations run slower than the tower's attack interval, because the wait for the next frame is added every time. With short intervals, most shots are never shown.

Turning should never pass the target. The average firing rate should match the attack interval wherever the frame rate allows, with no burst after a stun. Each shot should stay visible. At normal frame rates, things should look practically as they do now.

Three pieces of timing here assume short frames, and each fails in its own way when Time.deltaTime grows. That happens on a slow machine, and also when the game runs at a raised time scale, because deltaTime is scaled. I treat them as one problem: the animation should follow game time, whatever size the steps are.

The turn comes first. The remaining yaw, already wrapped to the shorter way round, is multiplied by Time.deltaTime*4.0f and added to the current yaw. That factor is only a sensible fraction while deltaTime stays below a quarter of a second. With 90 degrees left and a deltaTime of 0.3, the factor is 1.2, so the model turns 108 degrees and ends 18 degrees past the target. Above half a second the factor exceeds 2 and the model finishes further from the target than it began.

Clamping the factor to 1 would stop the overshoot, but the turn would still depend on how time is sliced, and a long frame would simply snap. The multiplication approximates an exponential approach, so I use the exact form, 1 - Mathf.Exp(-TurnRate*Time.deltaTime), with the same rate of 4. For the 90 degree example at 0.3 seconds this gives about 62.9 degrees, and two frames of 0.15 seconds land on the same yaw as one of 0.3. The fraction never reaches past 1, so passing the target is impossible. At 60 fps each frame covers about 6.4% of the remainder instead of 6.7%, which is a slight softening nobody should notice.

The firing rate is next. An attack starts on the first frame after lastAttackTime+tower.AttackInterval, and lastAttackTime is then set to Time.time. Whatever part of a frame passed between the due moment and that frame is lost, and it is lost again on every attack. With an interval of 0.3 and steps of 0.125, attacks land at 0.375, 0.75 and 1.125 after a start at 0. The real spacing is 0.375, a quarter longer than asked for. The tower's own attack logic probably keeps its own clock, so the animation can slide away from it.

The cure is to count the next interval from when the attack was due, not from the frame that noticed it. In the same example the due times become 0.3, 0.6, 0.9 and 1.2, and the attacks show at 0.375, 0.625, 1.0 and 1.25. Single gaps still vary by a frame, which is unavoidable, but the average is the interval itself.

Always adding the interval would be wrong, though. A tower that has been idle or stunned for several intervals would carry an old due time and fire on every frame until it caught up. So I keep the due time only when it fell within the current frame, that is, when Time.time - dueTime is less than Time.deltaTime. Otherwise something other than frame length held the attack back, and the interval restarts from now, as it does today. With an interval of 1, a due time of 11 and a stun that ends at 11.5, the attack shows at 11.5 and the next is due at 12.5, both before and after the change.

The same rule covers an interval shorter than a frame. Update starts at most one attack per frame, so such a tower cannot keep its nominal rate. Once its lateness reaches a full frame the schedule resets, so no backlog builds up. If AttackInterval drops while the tower is waiting, the new due time may already lie well in the past, and that case resets too. I also make the comparison inclusive, so an attack due exactly on a frame starts on that frame and does not wait for the next.

The last piece is the pulse. UseAttackCoroutine sets "Fire", waits 0.1 seconds and clears it, and nothing ties one pulse to the next. Unity resumes WaitForSeconds after Update but before the animator is evaluated. Take an interval of 0.12 and steps of 0.0625. An attack at 0 sets "Fire", and the next begins in Update at 0.125. The first coroutine's wait also ends on that frame, so it clears the flag just set. The animator never sees the second shot, and the second coroutine does the same to the third.

Two things are needed for that. The earlier pulse has to be stopped before a new one starts, so it cannot clear a flag that no longer belongs to it. The flag should also drop between shots, or the animator may see one long shot, so the pulse lasts at most half the interval. In the example it becomes 0.06 seconds: "Fire" goes up at 0, down at 0.0625 and up again at 0.125. Intervals of 0.2 seconds or more keep the full 0.1. When the interval is under about two frames, pulses can still merge, since there is no frame left in which to show a gap.

I considered clearing "Fire" from Update against a stored end time, which would do away with the coroutine. But a coroutine keeps running when only the component is disabled, while Update does not, so a pulse could then be left on. Keeping the coroutine and holding a handle to it avoids that new case.

Stopping the old pulse does affect the order of the checks. The test on tower.State and tower.AttackTarget currently sits inside the coroutine. If it stayed there, the old pulse could be stopped and the new one could then bail out, leaving "Fire" true for good. I move it into UseAttack ahead of the stop. The attack time is still recorded before that test, as now. The comments that describe who sets lastAttackTime, the turn percentage and the pulse length all need to match the new behaviour.

A test should drive deltaTime directly. It should check that a 0.3 second step from 90 degrees away leaves the model short of the target, that attacks at an interval of 0.3 with 0.125 steps average 0.3 apart, that a long stun is followed by one attack and a full interval, and that at an interval of 0.12 with 0.0625 steps the animator sees "Fire" rise for every attack.

@@ -1,19 +1,30 @@
 /*
  * Turns the tower model to face its parent Tower's attack target and fires the "Fire" animator
  * bool once per attack interval. The yaw eases toward the wanted angle along the shorter way
- * round. Any exception inside Update is caught and logged.
+ * round. Turning and firing both follow game time, whatever the frame length: a long frame
+ * neither swings the model past its target nor pushes the later attacks back.
+ * Any exception inside Update is caught and logged.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TowerAnimationController : GeneratedAnimationController
 {
+	// Exponential rate, per second, at which the remaining yaw is closed.
+	const float TurnRate = 4.0f;
+
+	// Longest time in seconds that "Fire" stays true for one attack.
+	const float FirePulseLength = 0.1f;
+
 	Transform trans;
 
 	Assets._Controllable.Tower.Tower tower;
 
 	private float wantedRotY;
+	// The moment the current interval counts from. It can lie a part of a frame before the
+	// frame in which the attack was shown.
 	private float lastAttackTime;
+	private Coroutine firePulse;
 
 	public override void Awake()
 	{
@@ -60,8 +71,10 @@
 					diff = 360.0f + diff;
 				}
 
-				// Each frame covers deltaTime*4 of the remaining angle, about 6.7% at 60 fps.
-				diff *= Time.deltaTime*4.0f;
+				// Each frame covers a share of the remaining angle, about 6.4% at 60 fps. The
+				// share stays below 1 for normal frames and never passes it, so even a very long
+				// frame cannot overshoot, and the turn does not depend on the frame rate.
+				diff *= 1.0f - Mathf.Exp(-TurnRate*Time.deltaTime);
 
 				trans.rotation =
 					Quaternion.Euler(
@@ -73,10 +86,10 @@
 					);
 			}
 
-			// The interval is measured from lastAttackTime, which UseAttackCoroutine sets when an
-			// attack starts.
+			// The interval is measured from lastAttackTime, which UseAttack sets when an attack
+			// starts. An attack that is due exactly now starts in this frame.
 			if (tower.State == Assets._Controllable.BasicEntity.EntityState.Attack &&
-				lastAttackTime+tower.AttackInterval < Time.time && 
+				lastAttackTime+tower.AttackInterval <= Time.time &&
 				!tower.IsStunned &&
 				tower.AttackTarget != null &&
 				tower.AttackTarget.State != Assets._Controllable.BasicEntity.EntityState.Dead)
@@ -95,23 +108,49 @@
 
 	void UseAttack()
 	{
-		StartCoroutine(UseAttackCoroutine());
+		lastAttackTime = GetAttackStartTime();
+
+		if (tower.State != Assets._Controllable.BasicEntity.EntityState.Attack ||
+			tower.AttackTarget == null)
+		{
+			return;
+		}
+
+		// A previous pulse that ends in this frame would clear "Fire" after Update, before the
+		// animator has seen the new attack.
+		if (firePulse != null)
+		{
+			StopCoroutine(firePulse);
+		}
+
+		firePulse = StartCoroutine(UseAttackCoroutine());
+	}
+
+	// Returns the time from which the next interval counts.
+	float GetAttackStartTime()
+	{
+		float dueTime = lastAttackTime + tower.AttackInterval;
+
+		// The attack became due during this frame, so only the frame length delayed it.
+		// Counting from the due time keeps that delay from adding up over many attacks.
+		if (Time.time - dueTime < Time.deltaTime)
+		{
+			return dueTime;
+		}
+
+		// The tower was idle or stunned when the attack became due. Starting from now avoids
+		// a burst of attacks that would make up for the pause.
+		return Time.time;
 	}
 
 	IEnumerator UseAttackCoroutine()
 	{
-		lastAttackTime = Time.time;
-
-		if (tower.State != Assets._Controllable.BasicEntity.EntityState.Attack ||
-			tower.AttackTarget == null)
-		{
-			yield break;
-		}
-
 		animator.SetBool("Fire", true);
-		// "Fire" stays true for 0.1 seconds, as a pulse.
-		yield return new WaitForSeconds(0.1f);
+		// "Fire" stays true as a pulse. It takes at most half of the interval, so that it can
+		// drop before the next attack raises it again.
+		yield return new WaitForSeconds(Mathf.Min(FirePulseLength, tower.AttackInterval*0.5f));
 		animator.SetBool("Fire", false);
+		firePulse = null;
 	}
 
 }
